The report statements store totals that their builder fills in, but nothing checks whether those figures agree with the rows and balances they summarise. Only the dashboard can tell whether the balance sheet balances. The balance sheet itself, the receipts-and-payments account and the ledger statement cannot say whether they tally. The dashboard admits in its own comment that nothing checks its bank breakdown.

Each statement should report whether its figures add up. That covers stored totals against their rows, opening plus movement against closing, and assets against liabilities, all within the one-paisa tolerance the dashboard already uses. Screens and exports could then flag a report that does not tally before anyone relies on it.

Today the statements here are mostly plain containers. A builder elsewhere fills the row lists and then sets each total by hand. From what I know of the accounting service, it sets TotalReceipts and TotalPayments as sums of the Receipts and Payments rows. It works out the closing cash and bank figures separately from ledger movements. It builds TotalAssets and TotalLiabilities for the balance sheet from the section sums, cash, bank and the net surplus. It fills the ledger statement's TotalDebit and TotalCredit from the entries while a running balance is carried along. Every one of those figures is stored independently. Nothing in these classes says whether they still agree with each other once the object leaves the builder.

The dashboard is the only place that does any checking. It has BsDifference and IsBsBalanced, with a gap of under 0.01 treated as balanced. The balance sheet statement itself has no such property, even though it carries the very two totals the dashboard copies. The dashboard's own comment on TotalLiquidFunds says that nothing checks whether BankBreakdown adds up to CurrentBankBalances. So the gap is already acknowledged in the file.

The receipts-and-payments account is a tally by nature. Opening cash plus opening bank, plus total receipts, less total payments, should give the closing cash plus closing bank. Here the closing figures come from ledger movements and the totals come from the rows. If some voucher reaches the ledger movements but not the row lists, or the other way round, the statement prints figures that do not agree, and nothing says so. The ledger statement has the same kind of weakness. ClosingSignedBalance is derived from TotalDebit and TotalCredit, and its comment warns that those totals must cover exactly the listed entries. But nothing reports when they don't, and nothing compares the last entry's running balance with the derived closing figure.

I want each statement to answer its own question: do my figures add up? That means read-only computed properties that compare stored numbers. I do not want to replace stored totals with computed ones. Turning TotalReceipts or TotalAssets into derived properties would break the builder, which assigns them, so those setters have to stay. A derived property also could no longer reveal a mismatch, because it would simply hide it. Keeping the stored value and adding a check beside it is the option that tells the reader something.

The tolerance should be one shared definition rather than a copy of 0.01m in each class. I'll put a small static helper near the top of the namespace. It holds the one-paisa constant and an IsNegligible test that takes a difference and returns whether its absolute value is below that constant. IsBsBalanced moves onto it with the same meaning, strictly less than 0.01 either way. A gap of 0.009 stays balanced and 0.01 stays unbalanced, exactly as its comment says. The helper must be public, because the checks are public and a screen may want the same tolerance for its own comparisons.

For ReceiptsAndPaymentsStatement I'll expose TotalOpeningBalance as cash plus bank, and ExpectedClosingBalance as that opening plus TotalReceipts less TotalPayments. ClosingBalanceDifference is TotalClosingBalance less the expected figure, and IsClosingBalanceTallied tests that difference. Separately, AreTotalsConsistent compares the two stored totals with their row sums. Take opening cash 10,000 and bank 5,000, receipts 25,000, payments 18,000, and closing cash 12,000 and bank 10,000. Today the statement shows a total closing of 22,000 and offers nothing else. With the new properties the expected closing is 15,000 + 25,000 − 18,000 = 22,000, the difference is 0 and the statement is tallied. If the closing bank were 9,500 instead, the total closing would be 21,500 and the difference −500, so IsClosingBalanceTallied would be false.

I keep the row check and the closing check apart on purpose. They fail for different reasons. Row totals that disagree with their rows point at the builder's own summing. A closing that disagrees with opening plus movement points at vouchers counted on one side and not the other. A single combined flag would hide which one went wrong.

ProfitAndLossStatement gets the same AreTotalsConsistent for income and expense rows, and an IsSurplus flag. IsSurplus treats an exact zero as a surplus, just as IsFySurplus does on the dashboard, so the two never disagree for the same figures. In the example from the existing comment, income of 50,000 against expenses of 62,000 gives −12,000, and IsSurplus is false.

BalanceSheetStatement gets its own Difference, TotalAssets less TotalLiabilities, and IsBalanced. These mirror the dashboard, so a caller holding only the sheet no longer has to recompute them. Its AreTotalsConsistent rebuilds three figures from their parts. BankBalances must equal the BankAccounts rows. TotalAssets must equal the fixed and current asset rows plus CashInHand plus BankBalances. TotalLiabilities must equal capital and funds plus current liabilities plus NetProfitSurplus. These are the same compositions the accounting service uses, so a correctly built sheet passes. If the service later changes how it builds a total, this check will say so instead of going quiet.

On the dashboard, FyNetSurplusOrDeficit is stored rather than derived, unlike NetSurplusOrDeficit on the profit-and-loss statement. So IsFyNetConsistent compares it with FyTotalIncome less FyTotalExpenses. BankBreakdownTotal sums the breakdown rows and IsBankBreakdownConsistent compares that sum with CurrentBankBalances. The comment on TotalLiquidFunds currently says nothing checks the breakdown, which would become false, so it now points to the new check. With rows of 40,000 and 15,000 and CurrentBankBalances of 55,000, the breakdown total is 55,000 and the check passes. If CurrentBankBalances were 60,000, it would fail.

For AccountLedgerStatement, AreTotalsConsistent compares TotalDebit and TotalCredit with the entry sums. IsRunningBalanceTallied compares the last entry's RunningSignedBalance with ClosingSignedBalance. When there are no entries there is no running balance to compare, so the check falls back to the closing being equal to the opening. That holds exactly when the two totals are equal. The ClosingSignedBalance comment keeps its warning and gains a pointer to the check. Take the comment's own example: an opening of −1,000 with a debit of 3,000 and then a credit of 500. The running balance goes to 2,000 and then 1,500, the closing is 1,500, and both checks pass. If the builder forgot to set TotalCredit, the closing would read 2,000 Dr today with no warning. Under the new properties AreTotalsConsistent is false, because the entries' credits sum to 500 against a stored 0, and the running-balance check fails too, because 1,500 is not 2,000.

Some edge cases matter. The list sums run over empty lists and give zero, so new or unfilled statements report consistent as long as their totals are also zero. That suits the default object that the web view model creates. The row sums use LINQ through the implicit usings the file already relies on for List and DateTime. The file has no explicit imports today, and I don't think this needs one. Nothing that callers read or assign changes. Every new property is a getter, existing setters stay, and IsBsBalanced gives the same answer for every input. The header comment gains one sentence describing the checks, and its claim that only a few figures are computed here stays true.

Tests should pin down a few things. The boundary of the tolerance: differences of 0.009 and −0.009 are negligible, while 0.01 and −0.01 are not. The receipts-and-payments example above, both tallied and off by 500. The zero-net case for IsSurplus. An empty ledger statement with a nonzero opening and zero totals, which should report tallied. The ledger example with TotalCredit left unset, which should fail both checks. A balance sheet built the way the service builds it should report both balanced and consistent.

@@ -4,9 +4,23 @@
  * lists of FinancialReportItem rows plus totals that its builder fills in. Only a few figures are
  * computed here from other properties, so they always agree with the stored totals. Ledger
  * balances are kept as one signed number, positive for debit and negative for credit, and the
- * absolute amount and the Dr/Cr label are derived from it.
+ * absolute amount and the Dr/Cr label are derived from it. Each statement also offers read-only
+ * checks that compare its stored totals with the rows and balances they summarise, within the
+ * one-paisa tolerance of FinancialReportTolerance, so a screen can flag a statement that does not
+ * add up.
  */
 namespace DALRONO.Core.Interfaces;
+
+/// <summary>
+/// The tolerance every tally check in this file uses: a gap of less than one paisa either way is
+/// ignored, so a difference of 0.009 counts as agreeing but 0.01 does not.
+/// </summary>
+public static class FinancialReportTolerance
+{
+    public const decimal Paisa = 0.01m;
+
+    public static bool IsNegligible(decimal difference) => Math.Abs(difference) < Paisa;
+}
 
 /// <summary>
 /// One report row: an account's name in English and Hindi, its group and an amount. Every section
@@ -45,6 +59,21 @@
     /// to fill.
     /// </summary>
     public decimal TotalClosingBalance => ClosingCashBalance + ClosingBankBalance;
+
+    public decimal TotalOpeningBalance => OpeningCashBalance + OpeningBankBalance;
+    /// <summary>
+    /// What the closing balance should be from the stored totals: opening plus receipts less
+    /// payments. For example, opening 15,000 with receipts 25,000 and payments 18,000 gives 22,000.
+    /// </summary>
+    public decimal ExpectedClosingBalance => TotalOpeningBalance + TotalReceipts - TotalPayments;
+    public decimal ClosingBalanceDifference => TotalClosingBalance - ExpectedClosingBalance;
+    public bool IsClosingBalanceTallied => FinancialReportTolerance.IsNegligible(ClosingBalanceDifference);
+    /// <summary>
+    /// True when TotalReceipts and TotalPayments agree with the sums of their rows.
+    /// </summary>
+    public bool AreTotalsConsistent =>
+        FinancialReportTolerance.IsNegligible(TotalReceipts - Receipts.Sum(r => r.Amount)) &&
+        FinancialReportTolerance.IsNegligible(TotalPayments - Payments.Sum(p => p.Amount));
 }
 
 public class ProfitAndLossStatement
@@ -64,6 +93,16 @@
     /// expenses 62,000 give -12,000.
     /// </summary>
     public decimal NetSurplusOrDeficit => TotalIncome - TotalExpenses;
+    /// <summary>
+    /// A net result of exactly zero counts as a surplus, as on the dashboard.
+    /// </summary>
+    public bool IsSurplus => NetSurplusOrDeficit >= 0;
+    /// <summary>
+    /// True when TotalIncome and TotalExpenses agree with the sums of their rows.
+    /// </summary>
+    public bool AreTotalsConsistent =>
+        FinancialReportTolerance.IsNegligible(TotalIncome - Incomes.Sum(i => i.Amount)) &&
+        FinancialReportTolerance.IsNegligible(TotalExpenses - Expenses.Sum(e => e.Amount));
 }
 
 public class BalanceSheetStatement
@@ -85,6 +124,21 @@
     public decimal CashInHand { get; set; }
     public decimal BankBalances { get; set; }
     public decimal TotalAssets { get; set; }
+
+    /// <summary>
+    /// Assets less liabilities (the liabilities total includes the net surplus); zero on a sheet
+    /// that balances.
+    /// </summary>
+    public decimal Difference => TotalAssets - TotalLiabilities;
+    public bool IsBalanced => FinancialReportTolerance.IsNegligible(Difference);
+    /// <summary>
+    /// True when BankBalances matches the BankAccounts rows, TotalAssets matches the asset rows plus
+    /// cash and bank, and TotalLiabilities matches the capital and liability rows plus the surplus.
+    /// </summary>
+    public bool AreTotalsConsistent =>
+        FinancialReportTolerance.IsNegligible(BankBalances - BankAccounts.Sum(b => b.Amount)) &&
+        FinancialReportTolerance.IsNegligible(TotalAssets - (FixedAssets.Sum(a => a.Amount) + CurrentAssets.Sum(a => a.Amount) + CashInHand + BankBalances)) &&
+        FinancialReportTolerance.IsNegligible(TotalLiabilities - (CapitalAndFunds.Sum(c => c.Amount) + CurrentLiabilities.Sum(c => c.Amount) + NetProfitSurplus));
 }
 
 public class FinancialDashboardStatement
@@ -115,6 +169,11 @@
     /// A net result of exactly zero counts as a surplus.
     /// </summary>
     public bool IsFySurplus => FyNetSurplusOrDeficit >= 0;
+    /// <summary>
+    /// True when the stored net result agrees with income less expenses.
+    /// </summary>
+    public bool IsFyNetConsistent =>
+        FinancialReportTolerance.IsNegligible(FyNetSurplusOrDeficit - (FyTotalIncome - FyTotalExpenses));
 
     // 3. Balance Sheet Health (Baki Nirikshan / Solvency)
     public decimal BsTotalAssets { get; set; }
@@ -124,17 +183,23 @@
     /// Allows a gap of less than one paisa either way, so a difference of 0.009 counts as balanced
     /// but 0.01 does not.
     /// </summary>
-    public bool IsBsBalanced => Math.Abs(BsDifference) < 0.01m;
+    public bool IsBsBalanced => FinancialReportTolerance.IsNegligible(BsDifference);
 
     // 4. Liquid Funds Breakdown (Tadarth Bhandar / Fund Split)
     public decimal CurrentCashInHand { get; set; }
     public decimal CurrentBankBalances { get; set; }
     /// <summary>
-    /// Sum of the two stored figures; BankBreakdown is filled separately, and nothing here checks
-    /// that it adds up to CurrentBankBalances.
+    /// Sum of the two stored figures; BankBreakdown is filled separately, and
+    /// IsBankBreakdownConsistent reports whether its rows add up to CurrentBankBalances.
     /// </summary>
     public decimal TotalLiquidFunds => CurrentCashInHand + CurrentBankBalances;
     public List<FinancialReportItem> BankBreakdown { get; set; } = new();
+    public decimal BankBreakdownTotal => BankBreakdown.Sum(b => b.Amount);
+    /// <summary>
+    /// For example, rows of 40,000 and 15,000 agree with CurrentBankBalances of 55,000.
+    /// </summary>
+    public bool IsBankBreakdownConsistent =>
+        FinancialReportTolerance.IsNegligible(CurrentBankBalances - BankBreakdownTotal);
 
     // 5. All Activities / Live Vouchers (Aaj ki Gatividhiyan)
     public int TodayTotalVouchersCount { get; set; }
@@ -202,10 +267,24 @@
 
     /// <summary>
     /// Derived rather than stored, so TotalDebit and TotalCredit must cover exactly the listed
-    /// entries. For example, an opening of -1,000 (Cr 1,000) with debits of 3,000 and credits of
-    /// 500 gives 1,500, shown as 1,500 Dr.
+    /// entries; AreTotalsConsistent reports whether they do. For example, an opening of -1,000
+    /// (Cr 1,000) with debits of 3,000 and credits of 500 gives 1,500, shown as 1,500 Dr.
     /// </summary>
     public decimal ClosingSignedBalance => OpeningSignedBalance + TotalDebit - TotalCredit;
     public decimal ClosingBalanceAbs => Math.Abs(ClosingSignedBalance);
     public string ClosingBalanceSide => ClosingSignedBalance >= 0 ? "Dr" : "Cr";
-}
+
+    /// <summary>
+    /// True when TotalDebit and TotalCredit agree with the sums of the listed entries.
+    /// </summary>
+    public bool AreTotalsConsistent =>
+        FinancialReportTolerance.IsNegligible(TotalDebit - Entries.Sum(e => e.DebitAmount)) &&
+        FinancialReportTolerance.IsNegligible(TotalCredit - Entries.Sum(e => e.CreditAmount));
+    /// <summary>
+    /// True when the last entry's running balance equals the closing balance; with no entries, when
+    /// the closing balance equals the opening one.
+    /// </summary>
+    public bool IsRunningBalanceTallied => Entries.Count == 0
+        ? FinancialReportTolerance.IsNegligible(ClosingSignedBalance - OpeningSignedBalance)
+        : FinancialReportTolerance.IsNegligible(Entries[Entries.Count - 1].RunningSignedBalance - ClosingSignedBalance);
+}
